Taking a publication down on request, cancelling it on request, the automatic take-down, the manual take-down and the change of the end date each carry their own handwritten copy of the same wfldude update and history steps. The two request-driven actions are almost line-for-line twins, and the id reported back to the request is put together separately in three places. Any change to how a record changes state has to be repeated in every copy. We want each rule stated once, with the data written, history codes, texts and returned ids staying exactly as they are.

The request-driven actions are the clearest case. SejmutiZve and StornoZve both loop over the rows returned by NactiVyveseneZaznamyZve. For each row they parse the columns, build an update keyed by ixs_ulo and por_cislo, set s_ude, possibly stamp dat_do, call AddDZ, add ixs_lpc when IsIxsLpcReady holds, run the update, write the wfldude history, write the document history and finally report to the request through Exec_spg_set_inf_zve_XX. The sequence is the same in both. Only a handful of values differ.

Those values are the target state (30 against 20), the change code (455 against 458), three resource texts, and the condition on dat_do. Everything else is repeated by hand. The danger is that somebody corrects one loop and forgets the other, and the code gives no hint that a twin exists. The comment in SejmutiZve saying that the ixs_lpc guard appears at every insert and update is really an admission that the rule has no home.

The other three updates share only the tail. The automatic take-down, Editace and Sejmout each prepare their own columns, then repeat the ixs_lpc guard, the RunUpdate on vas.wfldude with the same two flags, and the GUdaWfldude.Historie call. An update that forgot the last step would change a record without leaving a trace in its history, and nothing but habit prevents that today.

So I see two levels of sharing. The lower one finishes a prepared update: guard, run, history. I call it UpdateWfldude, to sit beside InsertWfldude. The upper one, ZmenStavZve, handles one row of a request from parsing to the final report, and uses the lower one. A third, tiny piece, SestavIdZve, builds the "ixs_ulo#por_cislo" id, which VyveseniZve also formats by hand with exactly the same pattern.

I consider folding all five paths into a single state-change method and decide against it. The automatic take-down sets dat_zmena and a fixed zmenu_prov instead of calling AddDZ, and in the lines that build its update it sets no dat_do. Sejmout writes today, a prepared value, rather than the database Sysdate. Editace does not touch s_ude at all. A method covering all of that would need several switches, and the differences would be harder to read than they are now. Leaving the column choice with the caller keeps each difference where it matters.

The dat_do rule needs a careful look because the two loops state it differently. SejmutiZve stamps Sysdate unconditionally, while StornoZve stamps it only when s_ude is 0 or 10. SejmutiZve, however, loads its rows with the condition "s_ude = 10", so every row it sees satisfies the StornoZve test. One rule, stamp when the row is at 0 or 10, therefore gives both actions the result they have now, and no extra argument is needed. The s_ude column is already read from the same row source in StornoZve, so it is available to both.

Take a row with ixs_ulo "A1", por_cislo 4 and s_ude 10 during a take-down. The present loop writes s_ude 30 and dat_do Sysdate, records a document history entry with codes 455 and 1250, and reports the id "A1#4". With the shared method the row comes in with target 30 and code 455, the test on s_ude succeeds for 10, dat_do gets Sysdate, the category is 1250 again, and the id comes out as "A1#4".

Now take the same row already at 30 during a cancellation. Today s_ude becomes 20, the In(0, 10) test fails, dat_do is left out of the update, and the history gets 458 and 1250. The new path makes the same test on the same value, so the date of the earlier take-down survives. This is the case most easily lost in a merge of the two loops, so I keep the explanation of it next to the condition.

I keep the foreach in each action and share only the handling of one row. That leaves the selecting condition, "s_ude = 10" or "s_ude <> 20", next to the target state it belongs to, and the commit stays right after the loop. It also means ixp_zve.BaseValueTrimmed is still evaluated only when there is a row to process. Had I resolved the texts before the loop, a call with an empty result and a missing ixp_zve might begin to fail where it passes today.

One small shift in order remains: the resource texts are now fetched before the row is updated rather than after. They are plain lookups, and the update is not committed until the loop is done, so I see no way for this to change what ends up stored. The database steps themselves keep their sequence: update, record history, document history, then the report to the request.

For the builder I deliberately keep the order in which columns are added: keys first, then the changed columns, then ixs_lpc last. UpdateWfldude could add the keys itself and spare its callers two lines, but they would then come after the changed columns. I do not know whether the builder cares about that order, and finding out buys very little. The price is that the caller passes the key twice, once into the builder and once for the history, which I state in the summary comment.

Nothing changes for callers. The contract publication code calls VyveseniZve, StornoZve and SejmutiZve with the request's ixs_zve, ixs_zve_nad and ixp_zve, and takes the id that VyveseniZve returns. Signatures and that id stay as they are, and all the new methods are private. SestavIdZve can be static because it depends only on its two arguments. The comment about the guard goes away with the copy it sat on, since for updates the guard now has one place.

Tests should pin the stored result rather than the structure. For a take-down on request, a row at 10 should end at 30 with dat_do stamped and a 455/1250 history entry. For a cancellation, rows at 0, 10 and 30 should all end at 20, with dat_do changed only for the first two and codes 458/1250. Each processed row should also get one wfldude history record and one report carrying the id in the "A1#4" form.

For the remaining paths I would check that the automatic take-down still records the fixed zmenu_prov and not the session user, that Sejmout still writes its prepared date, and that Editace changes dat_do without moving s_ude. Each should leave exactly one wfldude history record per update. It is also worth running one case with IsIxsLpcReady true and one with it false, because that guard now decides for all five updates at once.

@@ -149,33 +149,10 @@
         var r = NactiVyveseneZaznamyZve(ixs_zve_nad, "s_ude = 10");
         foreach (DataRow row in r.Rows)
         {
-          var ixs_ulo = GString.Parse(row["ixs_ulo"]);
-          var por_cislo = GInt32.Parse(row["por_cislo"]);
-          var ixp = GString.Parse(row["ixp"]);
-
-          GInsertUpdateBuilder bld = new GInsertUpdateBuilder();
-
-          bld.AddKey("ixs_ulo", ixs_ulo);
-          bld.AddKey("por_cislo", por_cislo);
-          bld.AddDirect("s_ude", 30.ToString());
-          bld.AddDirect("dat_do", Database.DBConst.Sysdate);
-          bld.AddDZ();
-          // ixs_lpc is written only when IsIxsLpcReady. The same guard appears at every insert and
-          // update in this class.
-          if (IsIxsLpcReady)
-            bld.Add("ixs_lpc", SessionInfo.IxsLpc);
-
-          bld.RunUpdate(Database, "vas.wfldude", true, false);
-
-          GUdaWfldude udaWfldude = new GUdaWfldude();
-          udaWfldude.Historie(ixs_ulo, por_cislo);
-
-          UlozHistoriiSpisuDokumentu(ixp, GResources.GetResourceText(24450053), 455, 1250, 0, GResources.GetResourceText(24450054, ixp_zve.BaseValueTrimmed), false);
-
-          GString id_zve = new GString(string.Format("{0}#{1}", ixs_ulo.BaseValueTrimmed, por_cislo.BaseValue));
-          string text_hist = GResources.GetResourceText(24450055);
-          // The id has the same "ixs_ulo#por_cislo" form as StavZve's computed column.
-          Exec_spg_set_inf_zve_XX(ixs_zve, id_zve, text_hist);
+          ZmenStavZve(row, ixs_zve, 30, 455,
+            GResources.GetResourceText(24450053),
+            GResources.GetResourceText(24450054, ixp_zve.BaseValueTrimmed),
+            GResources.GetResourceText(24450055));
         }
         Database.Commit();
       }
@@ -209,35 +186,10 @@
         var r = NactiVyveseneZaznamyZve(ixs_zve_nad, "s_ude <> 20");
         foreach (DataRow row in r.Rows)
         {
-          var ixs_ulo = GString.Parse(row["ixs_ulo"]);
-          var por_cislo = GInt32.Parse(row["por_cislo"]);
-          var s_ude = GInt16.Parse(row["s_ude"]);
-          var ixp = GString.Parse(row["ixp"]);
-
-          GInsertUpdateBuilder bld = new GInsertUpdateBuilder();
-
-          bld.AddKey("ixs_ulo", ixs_ulo);
-          bld.AddKey("por_cislo", por_cislo);
-          bld.AddDirect("s_ude", 20.ToString());
-          // dat_do is stamped only for rows at 0 or 10. A row already at 30 keeps the dat_do it
-          // got when it was taken down, and only its s_ude changes to 20.
-          if (s_ude.In(0, 10))
-          {
-            bld.AddDirect("dat_do", Database.DBConst.Sysdate);
-          }
-          bld.AddDZ();
-          if (IsIxsLpcReady)
-            bld.Add("ixs_lpc", SessionInfo.IxsLpc);
-          bld.RunUpdate(Database, "vas.wfldude", true, false);
-
-          GUdaWfldude udaWfldude = new GUdaWfldude();
-          udaWfldude.Historie(ixs_ulo, por_cislo);
-
-          UlozHistoriiSpisuDokumentu(ixp, GResources.GetResourceText(24450056), 458, 1250, 0, GResources.GetResourceText(24450057, ixp_zve.BaseValueTrimmed), false);
-
-          GString id_zve = new GString(string.Format("{0}#{1}", ixs_ulo.BaseValueTrimmed, por_cislo.BaseValue));
-          string text_hist = GResources.GetResourceText(24450058);
-          Exec_spg_set_inf_zve_XX(ixs_zve, id_zve, text_hist);
+          ZmenStavZve(row, ixs_zve, 20, 458,
+            GResources.GetResourceText(24450056),
+            GResources.GetResourceText(24450057, ixp_zve.BaseValueTrimmed),
+            GResources.GetResourceText(24450058));
         }
         Database.Commit();
       }
@@ -301,13 +253,7 @@
           bld.AddDirect("s_ude", 30.ToString());
           bld.AddDirect("dat_zmena", Database.DBConst.Sysdate);
           bld.Add("zmenu_prov", new GString("0000SZ000007"));
-          if (IsIxsLpcReady)
-            bld.Add("ixs_lpc", SessionInfo.IxsLpc);
-
-          bld.RunUpdate(Database, "vas.wfldude", true, false);
-
-          GUdaWfldude udaWfldude = new GUdaWfldude();
-          udaWfldude.Historie(ixs_ulo, por_cislo);
+          UpdateWfldude(bld, ixs_ulo, por_cislo);
 
           // Rows without an ixp are still taken down, but they get no document history entry.
           if (!ixp.IsBlank(true))
@@ -439,7 +385,7 @@
         app.RaiseEvent(m_sEventId, sEventParameters, false);
         UlozHistoriiSpisuDokumentu(ixs_ulo, "Zveřejnění na úřední desku", 450, 1250, 0, sPoznamkaHist, false);
         InsertUdespri(ixp, por_cislo, soubory);
-        GString id_zve = new GString(string.Format("{0}#{1}", ixp.BaseValueTrimmed, por_cislo.BaseValue));
+        GString id_zve = SestavIdZve(ixp, por_cislo);
         Exec_spg_set_inf_zve_XX(ixs_zve, id_zve, "Zveřejnění na úřední desku");
 
         Database.Commit();
@@ -690,13 +636,7 @@
         bld.AddKey("por_cislo", old.por_cislo);
         bld.Add("dat_do", datoddo);
         bld.AddDZ();
-        if (IsIxsLpcReady)
-          bld.Add("ixs_lpc", SessionInfo.IxsLpc);
-
-        bld.RunUpdate(Database, "vas.wfldude", true, false);
-
-        var up = new GUdaWfldude();
-        up.Historie(old.ixs_ulo, old.por_cislo);
+        UpdateWfldude(bld, old.ixs_ulo, old.por_cislo);
 
         GInt16 zmena = 450;
         GInt16 zmenaKtg = 1250;
@@ -774,12 +714,7 @@
         bld.AddDirect("s_ude", 30.ToString());
         bld.Add("dat_do", today);
         bld.AddDZ();
-        if (IsIxsLpcReady)
-          bld.Add("ixs_lpc", SessionInfo.IxsLpc);
-        bld.RunUpdate(Database, "vas.wfldude", true, false);
-
-        GUdaWfldude udaWfldude = new GUdaWfldude();
-        udaWfldude.Historie(ixs_ulo, por_cislo);
+        UpdateWfldude(bld, ixs_ulo, por_cislo);
 
         UlozHistoriiSpisuDokumentu(ixp, "Sejmutí dokumentu z úřední desky.", 455, 455, 0, "Sejmuto ručně v modulu", false);
 
@@ -979,6 +914,57 @@
 
       GUdaWfldude udaWfldude = new GUdaWfldude();
       udaWfldude.Historie(ixs_ulo, por_cislo);
+    }
+
+    /// <summary>
+    /// Finishes an update of one vas.wfldude row: adds ixs_lpc when IsIxsLpcReady, runs the update
+    /// and writes the wfldude history. The caller has already put the keys and the changed columns
+    /// into bld; ixs_ulo and por_cislo must be the same key and are used for the history.
+    /// </summary>
+    private void UpdateWfldude(GInsertUpdateBuilder bld, GString ixs_ulo, GInt32 por_cislo)
+    {
+      if (IsIxsLpcReady)
+        bld.Add("ixs_lpc", SessionInfo.IxsLpc);
+
+      bld.RunUpdate(Database, "vas.wfldude", true, false);
+
+      GUdaWfldude udaWfldude = new GUdaWfldude();
+      udaWfldude.Historie(ixs_ulo, por_cislo);
+    }
+
+    /// <summary>
+    /// Moves one row from NactiVyveseneZaznamyZve to novyStav, writes the document history with
+    /// zmena, zmenaTxt and poznamka, and reports text_hist to the request ixs_zve. It runs in the
+    /// caller's transaction, and the caller commits or rolls back.
+    /// </summary>
+    private void ZmenStavZve(DataRow row, GString ixs_zve, int novyStav, GInt16 zmena, string zmenaTxt, string poznamka, string text_hist)
+    {
+      var ixs_ulo = GString.Parse(row["ixs_ulo"]);
+      var por_cislo = GInt32.Parse(row["por_cislo"]);
+      var s_ude = GInt16.Parse(row["s_ude"]);
+      var ixp = GString.Parse(row["ixp"]);
+
+      GInsertUpdateBuilder bld = new GInsertUpdateBuilder();
+      bld.AddKey("ixs_ulo", ixs_ulo);
+      bld.AddKey("por_cislo", por_cislo);
+      bld.AddDirect("s_ude", novyStav.ToString());
+      // dat_do is stamped only for rows at 0 or 10. A row already at 30 keeps the dat_do it got
+      // when it was taken down, and only its s_ude changes.
+      if (s_ude.In(0, 10))
+        bld.AddDirect("dat_do", Database.DBConst.Sysdate);
+      bld.AddDZ();
+      UpdateWfldude(bld, ixs_ulo, por_cislo);
+
+      UlozHistoriiSpisuDokumentu(ixp, zmenaTxt, zmena, 1250, 0, poznamka, false);
+      Exec_spg_set_inf_zve_XX(ixs_zve, SestavIdZve(ixs_ulo, por_cislo), text_hist);
+    }
+
+    /// <summary>
+    /// Builds the record id "ixs_ulo#por_cislo", the same form as StavZve's computed column.
+    /// </summary>
+    private static GString SestavIdZve(GString ixs_ulo, GInt32 por_cislo)
+    {
+      return new GString(string.Format("{0}#{1}", ixs_ulo.BaseValueTrimmed, por_cislo.BaseValue));
     }
 
     /// <summary>
